Helpful contacts on the medical ID card are shown with the phone number in link colour and are always tappable. Some contacts carry no real number: the phone text is empty, whitespace, or a placeholder such as "N/A". Tapping that row, or the phone text itself, still goes to the shared phone-tap handler, which then gets something it cannot dial. A tap on such a contact should do nothing. Contacts with any number containing digits, formatted or not, must behave exactly as they do today.

Every helpful contact is inflated from the template built in CreateHelpfulContactTemplate. That template is a two-column Grid with the name label in column 0 and the phone label in column 1. The phone label binds Label.TextProperty to "Phone", is coloured with the "buttonBgColor" resource, and has a TapGestureRecognizer whose Tapped event goes straight to HandlePhoneNumberTapped. PhonesStackLayout_ChildAdded also puts a second recognizer on every View added to the phone layout after SetBindings subscribes it, which is the whole contact grid, and subscribes it to the same handler. Neither path looks at what the contact's phone field holds before forwarding the tap.

That gap is the problem. The template binds whatever the data gives for "Phone", so an empty string, a null, a run of spaces or a word like "N/A" all show up as a link-coloured label with a live recognizer. Tapping the number calls HandlePhoneNumberTapped with the label as sender. Tapping anywhere else on the row calls it with the grid as sender. Given the Xamarin.Essentials import, that handler probably hands the text to the phone dialer, and with nothing dialable it either fails or opens the dialer empty. The right place to stop this is before the shared handler is reached, because only this file knows how a contact row is built.

I want both recognizers to go through one small forwarding method. It works out the phone text for the sender, decides whether that text is dialable, and only then calls HandlePhoneNumberTapped with the original sender and event args. Forwarding the same arguments matters. For a contact with a real number, the shared handler receives exactly what it receives today, so its behaviour for valid rows does not change.

Working out the phone text depends on the sender. When the sender is a Label, which is the template's phone label, its Text is the bound phone value. When the sender is a Grid, which is what ChildAdded tags, the phone value sits in the Label placed in column 1. Grid.GetColumn on the grid's children finds it, and that matches the Grid.SetColumn(phoneLabel, 1) call in the template. Any other sender gives no phone text. That can only happen if something other than the contact template ends up as a child of the phone layout, and treating it as not dialable is the safe choice.

For the dialable test I use one rule: the text must not be null or whitespace, and it must contain at least one digit. I considered a stricter check, such as a regular expression for a full number. I rejected it because contact numbers arrive in whatever format the backend sends: parentheses, dashes, spaces, a leading "1-" or a trailing extension. Rejecting a real but oddly formatted number would be worse than letting it through, and any text with at least one digit is worth handing to the dialer. Placeholders and blanks never contain digits, so they are exactly what gets filtered out.

Two examples show the difference. A contact whose Phone is "N/A": today a tap on the number calls HandlePhoneNumberTapped with a label whose Text is "N/A", and a tap on the row calls it with the grid. With the new code both taps find the text "N/A", find no digit in it, and return without calling the handler. A contact whose Phone is "(800) 555-0100": both today and afterwards, a tap on the label or the grid reaches HandlePhoneNumberTapped with the same sender and args, because the text contains digits.

Further edge cases: a Phone of null gives a label Text of null, which is caught by the IsNullOrWhiteSpace test before the digit scan. A Phone of "   " is whitespace and is ignored. A grid whose phone label has not yet received its binding has null Text at that moment, so a tap is ignored rather than forwarded with nothing. Any Label that is not in column 1, such as the name label, is never read as the phone, so a contact name that happens to contain digits cannot make a row with a blank phone tappable.

I am not changing how rows look. The phone label keeps the "buttonBgColor" text colour even when the number is blank. Changing the colour would need triggers against the bound value and is a separate presentation decision. The recognizers themselves stay in place, with NumberOfTapsRequired still at 1. Only the method their Tapped events reach is different.

The digit scan uses Enumerable.Any over the string's characters with char.IsDigit. That needs System.Linq, which the file does not import yet, so the import is part of the work. The grid lookup uses OfType and FirstOrDefault from the same namespace. Everything else the helpers use, such as Label, Grid and Grid.GetColumn, comes from Xamarin.Forms, which is already imported.

The comments that describe the tap path have to follow the code. The file header says taps "reach HandlePhoneNumberTapped" through both routes. That is no longer true without qualification, so it needs to say this happens only when the phone text has a digit. The template comment says tapping the number "invokes the shared handler", and the ChildAdded comment describes the recognizer on the whole child. Both get the same qualification, and the ChildAdded one says where the grid's phone text is read from.

Nothing that callers rely on changes. The page constructor still sets the templates from CreateLogoTemplate and CreateHelpfulContactTemplate, GetResource keeps its signature for the precertification template, and HandlePhoneNumberTapped keeps its name and is still called with the original sender. The new helpers are private, and the lookup helpers are static because they read only the sender.

A test should inflate the helpful contact template with a binding context whose Phone is "N/A", then fire the phone label's recognizer and the grid's recognizer and assert that the shared handler is not reached. The same should hold for an empty string and for null. A second case with a formatted number such as "(800) 555-0100" should confirm the handler is reached with the label or the grid as sender, so formatted numbers are not rejected.

@@ -4,10 +4,13 @@
  * and starts the ID-details request without waiting for it. SetBindings points the logo layout,
  * phone layout and message label at view-model properties. The two DataTemplate factories describe
  * how each logo and each helpful contact renders. Phone taps reach HandlePhoneNumberTapped through
- * the template's phone label and through a recognizer added to each new child of the phone layout.
+ * the template's phone label and through a recognizer added to each new child of the phone layout,
+ * but only when the contact's phone text contains at least one digit; blank, whitespace-only or
+ * placeholder values such as "N/A" are ignored.
  */
 using JaldeTor.ViewModels;
 using System;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -105,12 +108,12 @@
                 Grid.SetColumn(phoneLabel, 1);
 
                 // Each inflated contact gets its own recognizer on the phone label, so tapping the
-                // number invokes the shared handler.
+                // number invokes the shared handler, provided the label holds a dialable number.
                 var phoneTapRecognizer = new TapGestureRecognizer
                 {
                     NumberOfTapsRequired = 1
                 };
-                phoneTapRecognizer.Tapped += HandlePhoneNumberTapped;
+                phoneTapRecognizer.Tapped += GuardedPhoneNumberTapped;
                 phoneLabel.GestureRecognizers.Add(phoneTapRecognizer);
                 contactGrid.Children.Add(phoneLabel);
 
@@ -118,17 +121,54 @@
             });
         }
 
+        private void GuardedPhoneNumberTapped(object sender, EventArgs e)
+        {
+            // Contacts without a dialable number are ignored, so the shared handler only sees
+            // taps it can act on; valid taps are forwarded with the original sender and args.
+            if (!HasDialablePhoneNumber(sender))
+            {
+                return;
+            }
+            HandlePhoneNumberTapped(sender, e);
+        }
+
+        private static bool HasDialablePhoneNumber(object sender)
+        {
+            var phoneText = FindPhoneText(sender);
+            // Any digit counts, so formatted numbers with spaces, dashes or parentheses still pass,
+            // while blanks and placeholders such as "N/A" do not.
+            return !string.IsNullOrWhiteSpace(phoneText) && phoneText.Any(char.IsDigit);
+        }
+
+        private static string FindPhoneText(object sender)
+        {
+            switch (sender)
+            {
+                case Label label:
+                    return label.Text;
+                case Grid grid:
+                    // The helpful contact template puts the phone label in column 1 of its grid.
+                    var phoneLabel = grid.Children
+                        .OfType<Label>()
+                        .FirstOrDefault(child => Grid.GetColumn(child) == 1);
+                    return phoneLabel?.Text;
+                default:
+                    return null;
+            }
+        }
+
         private void PhonesStackLayout_ChildAdded(object sender, ElementEventArgs e)
         {
             // Elements that are not a View are skipped; the recognizer goes on the whole added
-            // child, such as a contact grid.
+            // child, such as a contact grid, and a tap only counts when that grid's phone label
+            // holds a dialable number.
             if (e?.Element is View view)
             {
                 var tapGestureRecognizer = new TapGestureRecognizer
                 {
                     NumberOfTapsRequired = 1
                 };
-                tapGestureRecognizer.Tapped += HandlePhoneNumberTapped;
+                tapGestureRecognizer.Tapped += GuardedPhoneNumberTapped;
                 view.GestureRecognizers.Add(tapGestureRecognizer);
             }
         }
